A recurrence end built from the last moment of a day does not stay on that day. Passing 23:59:59.9999999 sends the next midnight to the native side, so a rule can probably pick up an extra occurrence, and endDate then reports the following day. With DateTime.MaxValue in UTC, reading endDate back even throws. An end date should keep its own day in both directions. Millisecond precision is enough: anything finer should be dropped rather than rounded up, both when creating an end and when reading endDate. Dates in whole milliseconds must come back unchanged.

The date factory takes the difference between the UTC date and 1970-01-01 as a TimeSpan and sends its TotalSeconds across as a double. The comment there says the double keeps fractional seconds, which holds only roughly. A present-day timestamp is around 1.7 billion, and neighbouring doubles at that size are about 0.00000024 seconds apart. A DateTime counts in steps of 0.0000001 seconds, so the finest part of a date cannot survive, and the nearest double may well lie after the real moment.

That matters because the last tick of a day is a common way to say "until the end of this day": take the next midnight and subtract one tick. Take 2024-01-31 23:59:59.9999999 in UTC. The exact difference is 1706745599.9999999 seconds, and the nearest double is 1706745600, which is 2024-02-01 00:00. The native side therefore receives the next midnight. A rule with an occurrence at exactly that midnight probably includes it, since an end date is most likely inclusive, though I still have to confirm that on a device.

The getter has a related weakness. It calls AddSeconds on the epoch, and on the Mono and .NET Framework runtimes that method rounds its argument to the nearest millisecond. A native value of 1706745599.9998, still on 31 January in UTC, therefore comes back as midnight on 1 February. Newer runtimes keep the finer part, so the result also depends on where the code runs. So even an end date that was correct natively can be displayed on the wrong day.

The sharpest case is DateTime.MaxValue, a natural way to say "practically never". With UTC kind the difference rounds to 253402300800 seconds, the first instant of the year 10000. Adding that to the epoch passes the largest DateTime, so the getter throws ArgumentOutOfRangeException for an end that was created without complaint.

I want a single rule for both directions: keep whole milliseconds and drop the rest towards the earlier moment. On the way in, I do this on ticks before any floating-point arithmetic. UTC ticks are never negative, so subtracting the remainder modulo TicksPerMillisecond always moves to an earlier moment, for dates before 1970 too. The epoch itself falls on a whole millisecond, so the later division by TicksPerMillisecond is exact. Only the final division by 1000.0 produces a double.

With those lines the January example gives 1706745599999 milliseconds, sent as 1706745599.999. That double may be a hair off, but it is nowhere near the next midnight. DateTime.MaxValue in UTC becomes 253402300799.999, where doubles are about 0.00003 seconds apart, so it too stays safely below the year 10000.

Reading back needs more care than a plain floor. Most whole milliseconds have no exact form as a double of seconds, so a value sent as .999 can arrive slightly low, and a bare floor would then lose a millisecond. I therefore add a tolerance of 0.1 milliseconds before the floor. Even at the far end of the DateTime range, the representation error together with the error of multiplying by 1000 is only a few hundredths of a millisecond, so dates in whole milliseconds come back exactly. The value 1706745599.9998 becomes 1706745599999.8, then 1706745599999.9 with the tolerance, and the floor keeps it on 31 January at .999.

The tolerance leaves a narrow gap: a native value within the last tenth of a millisecond before midnight still reads as midnight. I accept that, because the factory never sends such a value, and a smaller tolerance would come closer to the real error for distant dates. After the floor I use AddMilliseconds on the epoch rather than multiplying up to ticks myself, so an absurdly large native value still raises an exception instead of wrapping around silently.

Two other fixes suggest themselves. Rounding to the nearest millisecond on the way in would make the formatting look stable, but .9999999 would still go up to the next second, which is the fault itself. Dropping to whole seconds would be simpler, yet it would discard fractions that callers can pass and read back today. Microseconds would serve present dates, but not DateTime.MaxValue, where the double can no longer hold them. Milliseconds are the finest unit that holds across the whole range.

The epoch moves into a shared field because both directions need the same origin. I give it UTC kind explicitly; the getter relies on ToLocalTime treating an unspecified kind as UTC, and an explicit kind says the same thing without the footnote. The result is still local time, and the factory still passes an unspecified-kind input through ToUniversalTime, so it keeps being read as local. The comments that promise fractional seconds have to change, and both public members should state the precision.

For callers, no signature changes. EKRecurrenceRule takes an EKRecurrenceEnd in a constructor and exposes one as recurrenceEnd, and both keep compiling and working with the same type. What they can notice is a date that lands up to one millisecond earlier where it used to be rounded up, and that is the intended outcome. The values sent natively remain seconds since 1970 as a double, so the native entry points need nothing new.

Tests should pin the conversion with the native call replaced or on a device. The last tick of a day must come back on the same day at .999; 1970-01-01 01:00 UTC must still send 3600; and a date with, say, 123 milliseconds must return unchanged, as must one before 1970. DateTime.MaxValue in UTC must be readable without an exception. It is also worth checking whether EventKit itself keeps the milliseconds, since it may reduce an end date to whole seconds.

@@ -2,8 +2,9 @@
  * Wraps a native recurrence end, which stops a rule either at a date or after a number of
  * occurrences. Dates cross the native boundary as a double count of seconds since 1970-01-01 UTC.
  * RecurrenceEnd(DateTime) converts to UTC before subtracting that epoch, and endDate adds the
- * seconds back and converts to local time. Both static factories wrap the returned id through
- * _ObjectCache._Create.
+ * seconds back and converts to local time. Both directions keep whole milliseconds and drop
+ * anything finer, so a date passed in just before midnight stays on its own day. Both static
+ * factories wrap the returned id through _ObjectCache._Create.
  */
 using TELREVIK.iOS.Native.Internals;
 
@@ -16,6 +17,15 @@
 	
 	public class EKRecurrenceEnd : NSObject
 	{
+		// The origin of the native timestamps. The kind is UTC, so ToLocalTime shifts from UTC.
+		private static readonly System.DateTime _unixEpoch =
+			new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		
+		// In milliseconds. Most whole milliseconds have no exact form as a double of seconds, so a
+		// timestamp can arrive slightly below the millisecond it stands for. That error stays well
+		// under this value for every date a DateTime can hold.
+		private const double _timestampTolerance = 0.1;
+		
 		#region External
 		
 		[DllImport ("__Internal", EntryPoint="UP_EKRecurrenceEnd_recurrenceEndWithEndDate_")]
@@ -30,6 +40,36 @@
 		[DllImport ("__Internal", EntryPoint="UP_EKRecurrenceEnd_get_occurrenceCount")]
 		protected static extern uint UP_EKRecurrenceEnd_get_occurrenceCount(string objUuid);
 		
+		
+		#endregion
+		#region Date conversion
+		
+		// Gives the seconds since 1970-01-01 UTC, cut down to a whole millisecond.
+		private static double _ToTimestamp(System.DateTime date)
+		{
+			// The cut is made on ticks, before any double is involved. A present-day timestamp
+			// cannot hold single ticks as a double, so 23:59:59.9999999 would otherwise be
+			// rounded up to the next midnight.
+			long utcTicks = date.ToUniversalTime().Ticks;
+			
+			// Ticks are never negative, so this always moves to the earlier millisecond, also for
+			// dates before 1970.
+			long wholeTicks = utcTicks - utcTicks % System.TimeSpan.TicksPerMillisecond;
+			long milliseconds = (wholeTicks - _unixEpoch.Ticks) / System.TimeSpan.TicksPerMillisecond;
+			
+			return milliseconds / 1000.0;
+		}
+		
+		// Gives the local time for a count of seconds since 1970-01-01 UTC, cut down to a whole
+		// millisecond.
+		private static System.DateTime _FromTimestamp(double unixTimestamp)
+		{
+			// AddSeconds may round to the nearest millisecond, which can move the last moment of a
+			// day onto the next one. Floor keeps the earlier millisecond instead.
+			double milliseconds = System.Math.Floor(unixTimestamp * 1000.0 + _timestampTolerance);
+			
+			return _unixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+		}
 		
 		#endregion
 		#region Constructors
@@ -74,6 +114,10 @@
 		
 		#endregion		
 		
+		/// <summary>
+		/// The end date in local time, in whole milliseconds. Anything finer in the native date is
+		/// dropped, not rounded up.
+		/// </summary>
 		public virtual System.DateTime endDate
 		{
 			get
@@ -81,10 +125,9 @@
 				
 				double unixTimestamp = UP_EKRecurrenceEnd_get_endDate(Uuid);
 				
-				// new DateTime(1970,1,1) has unspecified kind, which ToLocalTime treats as UTC.
 				// For example, 86400 becomes 1970-01-02 00:00 UTC and is then shifted to the
 				// device's time zone.
-				System.DateTime returnObject = new System.DateTime(1970,1,1).AddSeconds(unixTimestamp).ToLocalTime();		
+				System.DateTime returnObject = _FromTimestamp(unixTimestamp);
 				return returnObject;
 
 			}
@@ -107,11 +150,15 @@
 
 		}		
 		
+		/// <summary>
+		/// Ends the rule at the given date, kept in whole milliseconds. Anything finer is dropped, so
+		/// the last tick of a day does not become the next midnight.
+		/// </summary>
 		public static EKRecurrenceEnd RecurrenceEnd(System.DateTime endDate)
 		{		
-			// ToUniversalTime treats an unspecified-kind value as local. A UTC value of 1970-01-01
-			// 01:00 gives 3600.0, and the double keeps fractional seconds.
-			double timestamp = (endDate.ToUniversalTime() - new System.DateTime(1970,1,1)).TotalSeconds;
+			// An unspecified-kind value is treated as local. A UTC value of 1970-01-01 01:00 gives
+			// 3600.0, and one of 01:00:00.5 gives 3600.5.
+			double timestamp = _ToTimestamp(endDate);
 			
 			string uuid = UP_EKRecurrenceEnd_recurrenceEndWithEndDate_(timestamp);
 			return _ObjectCache._Create(typeof(EKRecurrenceEnd), uuid) as EKRecurrenceEnd;
